Closing a telemarketing event in the log today means building a second log entry and filling the event, seller, queue, client and phone all over again, even though the entry that posted the start already holds them. Callers want the entry that registered a start to be able to post the matching end itself, without re-entering data. They also want it refused when no start was posted.

The entry class carries Evento, TipoEvento, VendedorId, ColaTrabajoID, ClienteID and Telefono, and RegistrarEntradaEnLog posts exactly one row with them. It returns true only after ExecuteNonQuery succeeds. Nothing is remembered about what was posted. The main televentas form builds separate objects for each side of an event, such as one entry for the contact effort and another for its end. So every end has to repeat the same seller, queue, client and phone as its start. Forgetting one field, or typing a different seller, produces an end row that does not match its start. The object that posted the start already has all of that data.

I will give the entry a way to post its own Fin. A read-only public property, InicioRegistrado, is set inside the success path of RegistrarEntradaEnLog to whether the posted TipoEvento was something other than Fin. A new method, RegistrarFinEnLog, refuses with a CajasdeMensajes error box and returns false when no start is pending. Otherwise it switches TipoEvento to Fin and calls RegistrarEntradaEnLog. That way the connection check, the field validation and the parameter binding all stay in one place, and a Fin posted this way clears the flag. I considered a constructor that copies another entry. But that only moves the duplication into the caller, and it still would not know whether the start was actually written.

Failures need care. If the Fin post fails, for example because CargarConexion fails or the command throws, RegistrarEntradaEnLog has already shown its own message. RegistrarFinEnLog then puts the previous TipoEvento back, so the object still describes the pending start. InicioRegistrado is only assigned after a successful ExecuteNonQuery, so it stays true and the caller can retry. Posting a Fin through RegistrarEntradaEnLog directly also clears the flag, which blocks a second end for the same start. Two things stay the caller's responsibility: changing Evento between the start and the end closes a different event, and posting the start twice still leaves a single pending end. Existing callers never read the new property, so what they see does not change.

Two examples. Take an entry with Evento EsfuerzoContacto and a start TipoEvento whose start posted successfully. RegistrarFinEnLog then sends p_eventoid 2 and p_eventotipo 2 with the same p_vendedorid, p_colatrabajoid, p_clienteid and p_telefono, and returns true. Today the caller has to build and fill a second object to get that same row. A freshly constructed entry has InicioRegistrado false. On that entry RegistrarFinEnLog shows the new message, returns false and sends nothing.

A test should pin down three things. The flag is false after construction, true after a successful start and false after the Fin. TipoEvento is restored when the Fin post fails. A second RegistrarFinEnLog in a row is rejected without touching the database.

@@ -50,8 +50,34 @@
         public int ColaTrabajoID { get; set; }
         public string ClienteID { get; set; }
         public string Telefono { get; set; }
+        /// <summary>
+        /// True after this entry posted a start (any TipoEvento other than Fin) whose matching Fin
+        /// has not been posted yet.
+        /// </summary>
+        public bool InicioRegistrado { get; private set; }
         #endregion
         #region FUNCIONES PUBLICAS
+        /// <summary>
+        /// Posts the Fin entry that closes the start this same object registered, reusing Evento,
+        /// VendedorId, ColaTrabajoID, ClienteID and Telefono. TipoEvento stays as Fin only when the
+        /// post succeeds; otherwise the previous value is restored.
+        /// </summary>
+        public bool RegistrarFinEnLog()
+        {
+            if (!this.InicioRegistrado)
+            {
+                CajasdeMensajes.AvisoError("No se ha registrado el inicio del evento que se desea finalizar...");
+                return false;
+            }
+            EnumeradoresLog.LogTipoEvento tipoAnterior = this.TipoEvento;
+            this.TipoEvento = EnumeradoresLog.LogTipoEvento.Fin;
+            if (this.RegistrarEntradaEnLog())
+            {
+                return true;
+            }
+            this.TipoEvento = tipoAnterior;
+            return false;
+        }
         /// <summary>
         /// Returns true only when the command runs without an exception. The checks go in order:
         /// connection, Evento, TipoEvento, then VendedorId. Each failing path shows one message and
@@ -83,6 +109,9 @@
                                 // Any rows the select returns are ignored; only success or an
                                 // exception decides the result.
                                 psCommand.ExecuteNonQuery();
+                                // A posted start can later be closed with RegistrarFinEnLog; a posted
+                                // Fin closes it.
+                                this.InicioRegistrado = this.TipoEvento != EnumeradoresLog.LogTipoEvento.Fin;
                                 return true;
                             }
                             catch (Exception e)
